The program-usage list goes stale as soon as someone uninstalls a program from it. For programs with an installer wizard, the status stays at "Asistente abierto para…" whatever happens next: finished, cancelled or failed. For programs sent to the Windows apps page, nothing follows at all. In both cases the removed program stays listed until the user asks for the review again. The list should refresh by itself once a program is really gone, and the status should say how the wizard ended. A cancelled or failed uninstall should leave the list as it was.

The tool has two halves that do not talk to each other. RevisarProgramas_Click runs RevisionEspacio.Programas in the background and fills ListaUsoProgramas. RevisarDesinstalacion_Click takes the program of one row and sends the user off to remove it. Nothing connects the end of the removal back to the list, so the row that was just acted on is the one most likely to be wrong afterwards.

In the wizard path the cause is direct. The process from Process.Start(asistente) sits in a using statement whose only body is the status text, so the handle is released at once and the outcome is lost. In the Settings path there is no outcome to lose: AbrirSistema receives the address of the apps page and the handler ends. The two paths therefore need different signals, even though they should end in the same refresh.

For the wizard, the process itself is the best signal. It is started directly, with no shell in between, so I can await WaitForExitAsync and read the exit code while the window stays responsive. The handler has to become async for that. It remains a void event handler with the same name and parameters, so whatever markup is bound to it keeps working. The process is held in a using declaration, which now releases it after the wait instead of before.

Windows Installer documents its exit codes, and only a few matter here. Zero means the product is removed, 3010 and 1641 mean it is removed but a restart is involved, and 1605 means the product is not installed any more. Those four justify reading the list again. Code 1602 is the user backing out, which deserves a plain sentence and not something that sounds like a failure. Any other code is shown as a number, because I would be guessing at its cause.

On cancellation or failure I deliberately leave the list alone. The program is still there, so a new query would spend time to show the same rows, and it would also push the explanation aside behind the counts. Changing only EstadoUsoProgramas keeps the user where they were, with the row still available for another try.

The Settings path has no process worth waiting for, since the page belongs to the system and can stay open indefinitely. The window's Activated event is the natural moment instead: the user goes to Settings, removes the program and comes back. I note the name in _enAplicaciones just before opening the page, and on each activation I compare the noted names with what Aplicaciones.Leer returns. With nothing noted, the check returns immediately, so ordinary focus changes cost nothing.

A simpler version would refresh once on the first return and forget about it. That fails when the user glances back before finishing, or when an uninstaller is still working in the background. So a name stays noted until it is missing from the installed list. The price is one background read per activation for someone who decides to keep the program, which I accept because nothing on screen changes in that case. Polling with a timer would cost more and gain little.

The order around the confirmation box matters. Closing that box hands focus back to the main window, which raises Activated, but this happens before MessageBox.Show returns. The name is added only afterwards, so that activation finds an empty set unless another program is already pending. I use a set and not a single name because a user may send two or three programs to the page before returning.

The query itself moves into ActualizarUsoProgramas, which the button and both uninstall paths share. Today the disabled button is what keeps queries from overlapping, and that stops being enough once a refresh can start without a click. Each call therefore takes a number, and only the latest one may write the list, the text or the button state. An older query that finishes late is dropped, so it cannot bring back a row for a program that has just been removed.

Take a list whose summary reads "12 con aperturas registradas hace más de 90 días · 5 sin datos suficientes.", and uninstall one of the twelve, called Visor, through the wizard. Under the present lines the status becomes "Asistente abierto para Visor." and stays so, with all the rows in place. Under the new lines, exit code 0 gives "Visor se desinstaló. Consultando el registro de aperturas de tu cuenta…", and then the same prefix followed by 11 and 5, provided the query no longer returns it.

If the same user declines in the wizard, the code is 1602. At present the status still claims that the wizard is open. With the change it reads "Cancelaste la desinstalación de Visor." and no query runs. For a program sent to Settings, returning with it still installed changes nothing, while returning after its removal shows "Visor ya no está instalado." ahead of the fresh summary.

Errors need some care. Waiting happens inside the handler's existing try, whose catch is probably worded for a wizard that does not open, so SeguirDesinstalacion catches its own failures and says that the result could not be known. ComprobarDesinstalados also catches everything, because it runs from an async lambda on a window event, where an escaped exception would reach the dispatcher. Its flag is cleared in a finally block, so one failed read does not stop later checks.

Some things I leave as they are. The texts for a review started with the button are identical, because the notice defaults to an empty string. The row stays clickable while its wizard is open, as it is today. If two removals finish almost together, the later notice replaces the earlier one, though the list still ends up right. I also assume that RevisionEspacio.Programas reads the installed programs anew on each call, which still has to be checked.

Tests should pin down the mapping from exit code to behaviour: 0, 1605, 1641 and 3010 refresh, while 1602 and an arbitrary code such as 1603 leave ListaUsoProgramas untouched. For the Settings path, they should show that a name survives an activation while it is still installed and is cleared once it is gone. One more case should let an older query finish after a newer one and confirm that neither the list nor the button follows the older one.

@@ -6,6 +6,8 @@
  * profile exists, or MedicionAutomatica otherwise. Measurements build up in
  * Config.Actual.Mediciones: the first entry serves as the baseline and the last is the one shown.
  * Closing is refused while an optimization, startup action or cleanup is running.
+ * After an uninstall started from the program-usage list, the list is read again once the
+ * installer wizard ends, or when the window regains focus and the program is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -253,31 +255,96 @@
         catch (Exception ex) { EstadoDuplicados.Text = ex.Message; }
     }
 
-    async void RevisarProgramas_Click(object sender, RoutedEventArgs e)
-    {
-        // The button stays disabled until the query finishes, so queries cannot overlap.
+    async void RevisarProgramas_Click(object sender, RoutedEventArgs e) => await ActualizarUsoProgramas();
+
+    /// <summary>
+    /// Consulta el uso de los programas y rellena la lista. Si hay un aviso, se muestra delante
+    /// del estado de la consulta.
+    /// </summary>
+    async Task ActualizarUsoProgramas(string aviso = "")
+    {
+        // A refresh after an uninstall can start while another query is running, so each call takes
+        // a request number and only the latest one writes the list, the text and the button.
+        var solicitud = ++_solicitudUsoProgramas;
+        if (aviso.Length > 0) aviso += " ";
         RevisarProgramas.IsEnabled = false;
-        EstadoUsoProgramas.Text = "Consultando el registro de aperturas de tu cuenta…";
+        EstadoUsoProgramas.Text = aviso + "Consultando el registro de aperturas de tu cuenta…";
         try
         {
             var uso = await Task.Run(RevisionEspacio.Programas);
+            if (solicitud != _solicitudUsoProgramas) return;
             ListaUsoProgramas.ItemsSource = uso;
             var sinDatos = uso.Count(p => !p.UltimoRegistro.HasValue);
-            EstadoUsoProgramas.Text =
+            EstadoUsoProgramas.Text = aviso +
                 $"{uso.Count(p => p.UltimoRegistro.HasValue)} con aperturas registradas hace más de 90 días · " +
                 $"{sinDatos} sin datos suficientes.";
         }
         catch (Exception ex)
         {
-            EstadoUsoProgramas.Text = $"No se pudo consultar el uso. {ex.Message}";
+            if (solicitud == _solicitudUsoProgramas)
+                EstadoUsoProgramas.Text = $"{aviso}No se pudo consultar el uso. {ex.Message}";
         }
         finally
         {
-            RevisarProgramas.IsEnabled = true;
-        }
-    }
-
-    void RevisarDesinstalacion_Click(object sender, RoutedEventArgs e)
+            if (solicitud == _solicitudUsoProgramas) RevisarProgramas.IsEnabled = true;
+        }
+    }
+
+    async Task SeguirDesinstalacion(Process asistente, string nombre)
+    {
+        int codigo;
+        try
+        {
+            await asistente.WaitForExitAsync();
+            codigo = asistente.ExitCode;
+        }
+        catch (Exception ex)
+        {
+            EstadoUsoProgramas.Text = $"No se pudo saber cómo terminó la desinstalación de {nombre}. {ex.Message}";
+            return;
+        }
+        // Windows Installer exit codes: 1641 and 3010 are successes that involve a restart, 1605
+        // means the product is not installed, and 1602 means the user cancelled.
+        var quitado = codigo switch
+        {
+            0 => $"{nombre} se desinstaló.",
+            1641 or 3010 => $"{nombre} se desinstaló. Reinicia el equipo para terminar.",
+            1605 => $"{nombre} ya no estaba instalado.",
+            _ => null
+        };
+        // The list is read again only when the program is gone; otherwise its rows are still right.
+        if (quitado != null) await ActualizarUsoProgramas(quitado);
+        else EstadoUsoProgramas.Text = codigo == 1602
+            ? $"Cancelaste la desinstalación de {nombre}."
+            : $"La desinstalación de {nombre} no se completó (código {codigo}).";
+    }
+
+    async Task ComprobarDesinstalados()
+    {
+        if (_enAplicaciones.Count == 0 || _comprobandoDesinstalados) return;
+        _comprobandoDesinstalados = true;
+        try
+        {
+            var instalados = await Task.Run(() => Aplicaciones.Leer().Select(a => a.Nombre).ToHashSet());
+            // Names still installed stay noted, so a later return to the window checks them again.
+            var quitados = _enAplicaciones.Where(n => !instalados.Contains(n)).ToList();
+            if (quitados.Count == 0) return;
+            _enAplicaciones.ExceptWith(quitados);
+            await ActualizarUsoProgramas(quitados.Count == 1
+                ? $"{quitados[0]} ya no está instalado."
+                : $"Ya no están instalados: {string.Join(", ", quitados)}.");
+        }
+        catch (Exception ex)
+        {
+            EstadoUsoProgramas.Text = $"No se pudo comprobar la desinstalación. {ex.Message}";
+        }
+        finally
+        {
+            _comprobandoDesinstalados = false;
+        }
+    }
+
+    async void RevisarDesinstalacion_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { DataContext: UsoPrograma programa }) return;
         var nombre = programa.Aplicacion.Nombre;
@@ -307,10 +374,11 @@
                 var asistente = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"));
                 asistente.ArgumentList.Add("/x");
                 asistente.ArgumentList.Add(producto.ToString("B"));
-                // msiexec /x opens the uninstall wizard for that product code; the handle is
-                // disposed without waiting for it.
-                using (Process.Start(asistente))
-                    EstadoUsoProgramas.Text = $"Asistente abierto para {nombre}.";
+                // msiexec /x opens the uninstall wizard for that product code; the handle is kept
+                // until the wizard ends, because its exit code tells the outcome.
+                using var proceso = Process.Start(asistente);
+                EstadoUsoProgramas.Text = $"Asistente abierto para {nombre}.";
+                if (proceso != null) await SeguirDesinstalacion(proceso, nombre);
             }
             catch (Exception ex)
             {
@@ -321,7 +389,11 @@
         if (MessageBox.Show(this,
             $"Busca «{nombre}» en Aplicaciones instaladas. Allí puedes decidir si lo desinstalas.",
             "Revisar desinstalación", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+        {
+            // Noted after the dialog has closed, so the focus it gives back does not trigger a check.
+            _enAplicaciones.Add(nombre);
             AbrirSistema("ms-settings:appsfeatures");
+        }
     }
 
     List<FilaDebloat> _debloat = new();
@@ -346,6 +418,12 @@
     DateTime _proximosAvisos = DateTime.MinValue;
     List<Aviso> _avisosDiagnostico = new();
     HashSet<string> _criticos = new();
+    /// <summary>
+    /// Programs sent to the Settings apps page that were still installed at the last check.
+    /// </summary>
+    readonly HashSet<string> _enAplicaciones = [];
+    bool _comprobandoDesinstalados;
+    int _solicitudUsoProgramas;
 
     public MainWindow()
     {
@@ -370,6 +448,8 @@
         _reloj.Interval = TimeSpan.FromSeconds(Config.Actual.ModoLigero ? 2 : 1);
         Permiso.Text = App.EsAdmin ? "Modo administrador" : "Modo estándar";
         Loaded += async (_, _) => await Iniciar();
+        // Coming back from Settings is the only sign that an uninstall there may have finished.
+        Activated += async (_, _) => await ComprobarDesinstalados();
         Closing += (_, e) =>
         {
             // Closing is cancelled while any of the three operations is running.
